A page that calls a backend function has no say in how long it waits for an answer. When the server accepts the request but stays silent, the page hangs for the HTTP client's own limit. The call then fails at once, even if retries were asked for and the description promises them for timeouts. Let a caller optionally set the longest wait per attempt, with an expired wait retried like a network error. Zero or negative waits should be refused with an exception. Calls that set nothing must behave as today.

ChiamaFunzione takes the function name, its values and riprova, and nothing about time. The request goes out through client.PostAsync on a client whose Timeout is never set in these lines, so each attempt runs under the HttpClient default of 100 seconds. On a phone with a poor connection, that is a long time to leave a page without an answer, and the caller has no way to shorten it.

The second half of the problem is what happens when that limit runs out. HttpClient reports it as a TaskCanceledException, while the policy handles WebException, HttpRequestException and TimeoutException. The cancelled task matches none of them, so it goes straight to the general catch, which tracks the KO event and returns null. The summary says that a timeout is retried with riprova, but the most ordinary timeout here is not. The calls for LeggiArticoloSuggerito and LeggiDatiEcommerceBarbiere both pass riprova: true, so they are the kind of call that would gain from a shorter wait and a real second attempt.

I add an optional last parameter, attesaMassima, as a nullable TimeSpan. Existing calls compile as they are and pass null, and in that case the new helper InviaConAttesaMassima does the same plain PostAsync as now. When a value is given, the helper sets it as client.Timeout and turns the cancellation into a TimeoutException. The policy already lists that type, so the retry count and the delays need no change. No cancellation token is passed to PostAsync, so within the helper a cancellation can only mean that the time ran out. I catch OperationCanceledException, the base of TaskCanceledException, so that either form is covered.

The shorter route would be to make the policy handle the cancelled task for every call. I decide against it because it changes calls that asked for nothing: with riprova, a silent server would cost six waits of 100 seconds plus the delays, instead of one wait. A single limit over the whole call is another possibility, but it would sit badly with delays that already add up to 62 seconds, and it could cut off an attempt that has only just begun. A limit per attempt fits the way the retries are built.

Take a server that accepts the request and never answers, with riprova true. Today the first attempt ends after 100 seconds and the caller gets null, with no second attempt. With attesaMassima at 10 seconds, the first attempt ends after 10, the next starts 2 seconds later, and an answer to that one is returned normally. If all six attempts stay silent, the caller gets null after about 122 seconds: 60 of waiting and 62 of delays. With riprova false and the same 10 seconds, null comes back after about 10 seconds, because the retry count is 0.

A zero or negative wait is a mistake in the calling code. HttpClient would reject nearly all such values itself, but inside the try that rejection would end up as null and look like a failed call. I therefore check the value before the try and throw ArgumentOutOfRangeException. The comparison with a null TimeSpan is false, so calls without a limit pass through. The summary also has to change, because it must say which timeouts are retried and which end the call.

A test should use a local server that delays its first answer beyond a short limit, and check that riprova true yields the second answer while riprova false yields null. It should also check that a zero wait throws, and that an error status still follows the same path, since EnsureSuccessStatusCode stays right after the send. PostAsync buffers the body before it completes, so the limit covers a slow body as well as slow headers; a case for that is worth having too.

@@ -27,12 +27,21 @@
 
         /// <summary>
         /// Calls a backend function with its values and gives back the text of the answer, or null
-        /// when the call fails. With riprova a network error or a timeout is retried as the pages
-        /// do: five times, after 2, 4, 8, 16 and 32 seconds.
+        /// when the call fails. With riprova a network error is retried as the pages do: five
+        /// times, after 2, 4, 8, 16 and 32 seconds.
+        /// With attesaMassima each attempt gives up after that time, and with riprova it is then
+        /// retried like a network error. Without attesaMassima an attempt has the usual limit of
+        /// HttpClient, and reaching that limit ends the call without other attempts.
         /// </summary>
-        internal static async Task<string> ChiamaFunzione(string funzione, Dictionary<string, string> valori, bool riprova = false)
+        /// <exception cref="ArgumentOutOfRangeException">attesaMassima is zero or negative.</exception>
+        internal static async Task<string> ChiamaFunzione(string funzione, Dictionary<string, string> valori, bool riprova = false, TimeSpan? attesaMassima = null)
         {
             var url = "https://functions.example/api/" + funzione;
+
+            // Checked outside the try, or a wrong value would look like a failed call.
+            if (attesaMassima <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(attesaMassima));
+
             try
             {
                 return await Policy.Handle<System.Net.WebException>().Or<HttpRequestException>().Or<TimeoutException>()
@@ -43,7 +52,7 @@
                         {
                             client.DefaultRequestHeaders.Add("x-functions-key", await RecuperaKey(url));
                             var contenuto = new StringContent(JsonConvert.SerializeObject(valori), Encoding.UTF8, "application/json");
-                            var risposta = await client.PostAsync(url, contenuto);
+                            var risposta = await InviaConAttesaMassima(client, url, contenuto, attesaMassima);
                             risposta.EnsureSuccessStatusCode();
                             return await risposta.Content.ReadAsStringAsync();
                         }
@@ -55,5 +64,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends one request. When attesaMassima is given and runs out it throws a
+        /// TimeoutException, which ChiamaFunzione can retry; HttpClient alone would report a
+        /// cancelled task.
+        /// </summary>
+        static async Task<HttpResponseMessage> InviaConAttesaMassima(HttpClient client, string url, HttpContent contenuto, TimeSpan? attesaMassima)
+        {
+            if (attesaMassima == null)
+                return await client.PostAsync(url, contenuto);
+
+            client.Timeout = attesaMassima.Value;
+            try
+            {
+                return await client.PostAsync(url, contenuto);
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException("Nessuna risposta entro " + attesaMassima.Value, ex);
+            }
+        }
     }
 }
